The four queries in ContentPageViewDao that return per-content view counts each carry their own copy of the code that turns a row into a ContentPageViewCount. Three of them also repeat the whole read loop word for word. A change to a shared column, or to how it is read, has to be made four times, and a missed copy would give counts that differ by query. The mapping of the shared columns should be stated once and the identical loops should go. Results, method signatures, stored procedure names and parameters must stay exactly as they are.

The page-view DAO has four places that read view counts, and all of them build a ContentPageViewCount by hand from the same columns: site_id, content_type_id, content_id and views. The four assignments are identical in each place, down to the cast from int to Entities.ContentType. Nothing in the code ties the copies together except comments, one of which says that it uses the same four-column mapping as GetContentPageViewCount above.

Three of the four go further than sharing the assignments. The query that takes a start and end index, the one that takes summaryStartTime, and the one that takes only siteId and batchSize all create an empty collection, wrap the result of ExecuteReader in a NullableDataReader, loop over Read, map the row, add it and return the collection. Apart from comments, these three stretches are the same code. They differ only in the command they run, and that is complete before the stretch begins.

The cause is simply that the mapping has no home of its own. PopulateEntityFromReader is not available for it, because in this class it fills a ContentPageView, a different entity with other fields. So each count query writes out its own assignments. The cost comes later: if views ever has to be read as nullable, say, four places must change together, and the compiler says nothing when one of them is forgotten.

I want two small private methods, because there are two levels of sharing. CreateContentPageViewCount maps the current row of a reader to an entity, and all four places can use it. ReadContentPageViewCounts takes the database and a finished command, runs it and returns the collection, and the three identical stretches become a single return statement that calls it. The second is built on the first, so the column names are written down exactly once.

The fourth query is the reason one method is not enough. It keys on a page-view id range, and its loop also sets ContentPageViewId from content_page_view_id. Its own comment says that only this overload sets that property. If the shared loop read that column too, the other three would start asking their procedures for a column they most likely do not return, and a lookup of a missing name would probably throw. So this query keeps its own loop, takes the common four fields from the mapper, and then sets the one extra property itself.

I also consider giving the shared loop a flag, or passing in a delegate that fills in extra fields, so that the fourth query could use it as well. For one caller with one additional column, that makes the common path harder to read than the few lines it would save. A visible loop with one extra assignment tells the reader plainly how this query differs.

Another route would be a generic read loop that also covers the lists of ContentPageView entities. I leave that out on purpose. Those lists are a different entity with a different mapping path, and the problem here is the repeated count mapping. Keeping to the counts also means that the helpers can use concrete types, which matches how the rest of this code is written.

The seam between building a command and reading it is the natural place to cut. Each of the three methods still creates its database, names its procedure and adds its own parameters, and only then hands both objects over. The database has to travel with the command because ExecuteReader is called on it. Creating a second database inside the helper would work too, but it would add a call that does not happen today, so I pass in the one that is already there.

Take a row with site_id 3, content_type_id 2, content_id 57 and views 12, coming back from the query with the summaryStartTime parameter. Under the present lines the loop creates an entity, sets SiteId to 3, ContentType to the enum value for 2, ContentId to 57 and Views to 12, and adds it. Under the new lines ReadContentPageViewCounts calls CreateContentPageViewCount for that row, which makes the same four assignments in the same order, and the result is added to the collection. The caller gets one entry with the same values.

Now take the id-range query with that same row plus content_page_view_id 9001. Today the entity gets the four fields and then ContentPageViewId becomes 9001. Afterwards the mapper supplies the four fields and the next statement in the loop still sets ContentPageViewId to 9001 before the entity is added. For the other three queries that property is left untouched both before and after, so whatever default the entity gives it is what callers keep seeing.

The edges stay where they are. When a procedure yields no rows, the collection is created before the loop and returned empty, never null, and I move that promise into the summary of the shared method, since the comment that states it today sits in only one of the three copies. The cast to ContentType remains unchecked, so an unknown id is still carried through as it is. The reader is still wrapped in a using block, so it is disposed when the loop ends and also when a row fails to map. An exception passes through an extra stack frame or two, but its type and its cause do not change.

Both helpers can be private and static. They touch no instance state: the mapper needs only the reader, and the loop needs only the database and the command. Private also keeps them off the DAO's public surface, so the interface it implements has no need to change and nothing outside the class can come to depend on them. The using directives need no addition, because Database, DbCommand and NullableDataReader are all names this class already uses.

A few comments have to move with the code. The remark about mapping by hand rather than through PopulateEntityFromReader belongs with the mapper now, and its claim that the entity has only these four columns needs rewording, since the id-range query sets a fifth property on the same type. The remark that points to the mapping of another method can go, because the call itself now says the same thing. The comment on ContentPageViewId stays beside the assignment it explains.

A test of this needs a database, or a stand-in reader if NullableDataReader accepts one, which still has to be checked. It should pin down three things: that each of the three plain count queries returns one entry per row, in row order, with all four fields filled; that no rows gives an empty collection; and that the id-range query fills ContentPageViewId as well. The most useful single case is a result without the content_page_view_id column going through one of the plain queries, because that is what would break if someone later folded the fourth loop into the shared one.

@@ -105,6 +105,23 @@
             db.AddInParameter(command, "ip_numeric", System.Data.DbType.Int64, entity.IPNumeric);
         }
 
+        /// <summary>
+        /// Builds a ContentPageViewCount from the current row of the reader. Only the columns
+        /// shared by all count queries are read here.
+        /// </summary>
+        private static Entities.ContentPageViewCount CreateContentPageViewCount(NullableDataReader reader)
+        {
+            // The row is mapped by hand rather than through PopulateEntityFromReader, because
+            // ContentPageViewCount is a different entity from ContentPageView.
+            Entities.ContentPageViewCount entity = new Entities.ContentPageViewCount();
+            entity.SiteId = reader.GetInt32("site_id");
+            // The same unchecked enum cast as in the page-view mapping.
+            entity.ContentType = (Entities.ContentType)reader.GetInt32("content_type_id");
+            entity.ContentId = reader.GetInt32("content_id");
+            entity.Views = reader.GetInt32("views");
+            return entity;
+        }
+
         #region Custom Methods
 
         public Collections.ContentPageViewCollection
@@ -208,26 +225,7 @@
             database.AddInParameter(command, "startIndex", System.Data.DbType.Int32, startIndex);
             database.AddInParameter(command, "endIndex", System.Data.DbType.Int32, endIndex);
            
-            Collections.ContentPageViewCountCollection collection =
-                new Collections.ContentPageViewCountCollection();
-
-            // The rows are mapped by hand rather than through PopulateEntityFromReader, because
-            // ContentPageViewCount is a different entity with only these four columns.
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Entities.ContentPageViewCount entity = new Entities.ContentPageViewCount();
-                    entity.SiteId = reader.GetInt32("site_id");
-                    // The same unchecked enum cast as in the page-view mapping.
-                    entity.ContentType = (Entities.ContentType)reader.GetInt32("content_type_id");
-                    entity.ContentId = reader.GetInt32("content_id");
-                    entity.Views = reader.GetInt32("views");
-                    collection.Add(entity);
-                }
-            }
-            // An empty collection is returned when the procedure yields no rows.
-            return collection;
+            return ReadContentPageViewCounts(database, command);
 
 
         }
@@ -249,23 +247,7 @@
             // is no default.
             database.AddInParameter(command, "summaryStartTime", System.Data.DbType.DateTime, summaryStartTime);            
 
-            Collections.ContentPageViewCountCollection collection =
-                new Collections.ContentPageViewCountCollection();
-
-            // Same four-column mapping as GetContentPageViewCount above.
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Entities.ContentPageViewCount entity = new Entities.ContentPageViewCount();
-                    entity.SiteId = reader.GetInt32("site_id");
-                    entity.ContentType = (Entities.ContentType)reader.GetInt32("content_type_id");
-                    entity.ContentId = reader.GetInt32("content_id");
-                    entity.Views = reader.GetInt32("views");
-                    collection.Add(entity);
-                }
-            }
-            return collection;
+            return ReadContentPageViewCounts(database, command);
         }
 
         /// <summary>
@@ -282,23 +264,7 @@
             database.AddInParameter(command, "siteId", System.Data.DbType.Int32, siteId);
             database.AddInParameter(command, "batchSize", System.Data.DbType.Int32, batchSize);
 
-            Collections.ContentPageViewCountCollection collection =
-                new Collections.ContentPageViewCountCollection();
-
-            // One ContentPageViewCount is built per returned row.
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Entities.ContentPageViewCount entity = new Entities.ContentPageViewCount();
-                    entity.SiteId = reader.GetInt32("site_id");
-                    entity.ContentType = (Entities.ContentType)reader.GetInt32("content_type_id");
-                    entity.ContentId = reader.GetInt32("content_id");
-                    entity.Views = reader.GetInt32("views");
-                    collection.Add(entity);
-                }
-            }
-            return collection;
+            return ReadContentPageViewCounts(database, command);
         }
 
         /// <summary>
@@ -385,11 +351,7 @@
             {
                 while (reader.Read())
                 {
-                    Entities.ContentPageViewCount entity = new Entities.ContentPageViewCount();
-                    entity.SiteId = reader.GetInt32("site_id");
-                    entity.ContentType = (Entities.ContentType)reader.GetInt32("content_type_id");
-                    entity.ContentId = reader.GetInt32("content_id");
-                    entity.Views = reader.GetInt32("views");
+                    Entities.ContentPageViewCount entity = CreateContentPageViewCount(reader);
                     // Only this overload sets ContentPageViewId, so a caller can see which
                     // page-view id each count row came from.
                     entity.ContentPageViewId = reader.GetInt32("content_page_view_id");
@@ -400,6 +362,26 @@
         }
 
 
+
+        /// <summary>
+        /// Runs a count command and returns one ContentPageViewCount per row. The collection is
+        /// empty, not null, when the procedure yields no rows.
+        /// </summary>
+        private static Collections.ContentPageViewCountCollection ReadContentPageViewCounts(
+            Database database, DbCommand command)
+        {
+            Collections.ContentPageViewCountCollection collection =
+                new Collections.ContentPageViewCountCollection();
+
+            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            {
+                while (reader.Read())
+                {
+                    collection.Add(CreateContentPageViewCount(reader));
+                }
+            }
+            return collection;
+        }
 
         #endregion
     }
